A list of verticals can only be read by position, although every entry carries an Id and a UserType. Code that wants one vertical, or only those for a certain user type, has to walk the list itself each time. The list should answer these questions directly: find an entry by Id, tell whether an Id is present, drop every entry with an Id and report how many went, and give the entries of one user type as a separate list. Matching is exact, and a null value matches nothing. Existing calls and the XML must stay as they are.

The list holds entries whose only meaningful handles are the Id, the Description and the UserType, yet the access it offers is by position. The header comment says as much: Verticals routes add, index, count, clear and remove calls to the wrapped collection. An integer index is fine for walking the list, but it is no help to code that holds an Id and wants the matching vertical.

Callers already feel this shape. They build a Verticals object, fill it through Add, and one of the engines counts its way through the /Verticals/Vertical nodes of an XML document and reads the Id text of each one. None of that is wrong, but it shows that the Id is what the rest of the program works with, so the entity that owns the entries is the natural place for questions about it.

Removal has the same gap. The existing object removal passes its argument to ArrayList.Remove, which looks for an item equal to that argument. Given the string "10", it compares a string with Vertical objects, finds nothing equal and returns quietly, leaving the list untouched. Someone who has only the Id must first locate the entry and then remove it.

I start at the bottom, with the entry itself. Vertical gets HasId and HasUserType, which compare its own field with a given value. Putting the comparison there means that the search, the removal and the selection all share one rule, and no loop in the list classes can drift into a slightly different idea of what a match is.

The rule is an ordinal comparison. Id and UserType are plain strings with no declared format, and the properties return exactly what was stored, so I see no basis for ignoring case or trimming. If some caller holds Ids in another case, that is a decision for that caller; a lenient match here could merge two entries that the data keeps apart.

Null needs a deliberate answer. A new Vertical has a null Id until somebody fills it in, and a bare string.Equals treats two nulls as equal, so a search with a null Id would return a half-built entry as though it were a hit. Both helpers therefore require the argument to be non-null first. An empty string is still an ordinary value and matches only an entry whose field is the empty string.

The search by position belongs in VerticalCollection, as IndexOfId, because that class owns the storage. It returns -1 when nothing matches, as ArrayList.IndexOf does. I avoid naming it IndexOf with a string parameter, since that would sit beside the inherited method that takes an object and change what a call with a string means.

The typed indexer casts each item, so an item of a foreign type raises InvalidCastException, and a null item would fail as soon as its Id is read. ArrayList permits both. A search should not break on an entry that cannot match anyway, so IndexOfId reads base[index] with an as conversion and passes over anything that is not a Vertical. The selection does the same. The indexer keeps its cast, so direct reads behave as before.

On Verticals, FindById turns the position into the entry or null, and ContainsId reduces it to a yes or no. I considered a second indexer taking a string, which would read nicely, but an indexer returning null for an unknown key is easy to misread, and the integer indexer beside it throws for a bad position. A named method makes the null result easier to expect and document.

RemoveById takes out every entry with the Id, not just the first. Nothing in Add by Id terms is promised to be unique, and code that drops a vertical presumably wants it gone; after the call, ContainsId for that Id is false. It removes with RemoveAt at the position found, so it never depends on reference equality, and returns the number of entries taken out, with zero meaning that the Id was absent. Searching again from the start each time is quadratic in the worst case, which is acceptable for what are probably short lists.

SelectByUserType returns a new Verticals instead of an array or a bare collection. The result can then go wherever a Verticals is accepted, including serialization under the same root element. The list is new but the entries are the same objects, so removing from the selection leaves the source alone, while changing a Description through the selection shows in both. Copying the entries would hide updates from callers who look something up in order to modify it, and the comment states the sharing plainly.

Take three entries: Id "10" with UserType "A", Id "20" with "B", and Id "10" with "B". Today, getting the "20" entry means looping over positions until position 1 turns up. With the new members, FindById("20") returns that entry, and SelectByUserType("B") yields two entries, "20" and then the second "10", in list order. RemoveById("10") finds position 0, then position 1 of the shortened list, then -1; it returns 2 and leaves only "20". FindById(null) is null and RemoveById(null) is 0.

The XML must not move. XmlSerializer writes public fields and properties, never methods, so everything I introduce is a method and needs no XmlIgnore attribute. No field, element name or existing signature changes, and the calls to Add and Count in the rest of the program bind to the same members as before. The header comment gains a sentence on the lookups, so that the summary remains complete.

A test should pin down the three-entry example above, including order and the returned count. It should also cover an Id that differs only in case, a null argument against an entry with a null Id, and a collection holding a null and a foreign object through the ArrayList interface, where the searches must not throw. One more check should confirm that removing from a selection leaves the source list's count alone, and another that serializing the same list gives the same XML as before.

@@ -4,7 +4,8 @@
  * VerticalCollection, a typed ArrayList, and routes its add, index, count, clear and remove calls
  * through the lazily created VerticalCollection property. XML goes through the public
  * double-underscore fields, while the matching properties are XmlIgnore'd so each value is written
- * only once.
+ * only once. Entries can also be found and removed by Id and selected by UserType; those lookups
+ * are plain methods, so they add nothing to the XML.
  */
 namespace JALREVIK.BPMSuite.Common.Entities.UserManagerVertical
 {
@@ -44,6 +45,22 @@
             base.Remove(obj: (object)(obj));
         }
 
+        /// <summary>
+        /// Returns the position of the first entry with the given Id, or -1 if there is none.
+        /// Null entries and non-Vertical items are passed over instead of throwing.
+        /// </summary>
+        public int IndexOfId(string id)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                JALREVIK.BPMSuite.Common.Entities.UserManagerVertical.Vertical vertical =
+                    base[index] as JALREVIK.BPMSuite.Common.Entities.UserManagerVertical.Vertical;
+                if ((vertical != null) && vertical.HasId(id))
+                    return index;
+            }
+            return -1;
+        }
+
         public new JALREVIK.BPMSuite.Common.Entities.UserManagerVertical.Vertical this[int index]
         {
             get
@@ -94,6 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry with the given Id, or null if there is none.
+        /// </summary>
+        public Vertical FindById(string id)
+        {
+            int index = this.VerticalCollection.IndexOfId(id);
+            if (index < 0)
+                return null;
+            return this.VerticalCollection[index];
+        }
+
+        public bool ContainsId(string id)
+        {
+            return this.VerticalCollection.IndexOfId(id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of the given UserType, in their present order. The
+        /// list is separate, but the entries are the same objects as in this one.
+        /// </summary>
+        public Verticals SelectByUserType(string userType)
+        {
+            Verticals selected = new Verticals();
+            foreach (object item in this.VerticalCollection)
+            {
+                // Items that are null or not a Vertical cannot match, so they are passed over.
+                Vertical vertical = item as Vertical;
+                if ((vertical != null) && vertical.HasUserType(userType))
+                    selected.Add(vertical);
+            }
+            return selected;
+        }
+
         [XmlIgnore()]
         public int Count
         {
@@ -123,6 +173,23 @@
         public void Remove(object obj)
         {
             ((ArrayList)VerticalCollection).Remove(obj: obj);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given Id and returns how many were removed, 0 if the Id
+        /// is not in the list.
+        /// </summary>
+        public int RemoveById(string id)
+        {
+            int removed = 0;
+            int index = this.VerticalCollection.IndexOfId(id);
+            while (index >= 0)
+            {
+                this.VerticalCollection.RemoveAt(index);
+                removed++;
+                index = this.VerticalCollection.IndexOfId(id);
+            }
+            return removed;
         }
 
         [XmlIgnore()]
@@ -175,6 +242,15 @@
             }
         }
 
+        /// <summary>
+        /// Exact, case-sensitive match on Id. A null id matches nothing, not even an entry whose
+        /// Id has not been filled in yet.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return (id != null) && string.Equals(__Id, id, StringComparison.Ordinal);
+        }
+
         [XmlIgnore()]
         public string Description
         {
@@ -200,6 +276,14 @@
                 __UserType = value;
             }
         }
+
+        /// <summary>
+        /// Exact, case-sensitive match on UserType. As with HasId, null matches nothing.
+        /// </summary>
+        public bool HasUserType(string userType)
+        {
+            return (userType != null) && string.Equals(__UserType, userType, StringComparison.Ordinal);
+        }
     }
 
     public struct Declarations
